A payment search is the only way to get the payments of one ticket. The caller has to build a payment DTO and set IdTicket, and the search drops IdTicket whenever it is empty. A ticket that has no id yet therefore gets a search that is not limited to any ticket, which probably means everybody's payments.

PHP code should be able to call buscarPorTicket on the payment DAO with just a ticket id and get that ticket's payments. An empty id must give an empty array. The existing search must keep behaving exactly as it does today.

Today buscar treats its argument as a loose filter. Each field is copied only when PHP's empty() is false for it, so 0, "0", "" and null all mean that the field does not take part. For a general search screen that is sensible, because a blank box should not restrict anything. The trouble is that the same rule applies to IdTicket, where a blank value usually means something else: the caller has a ticket in hand and that ticket has not been saved yet.

Two inputs show the difference. With IdTicket 7 and nothing else, buscar builds a filter that carries IdTicket 7, and the caller gets what it wants. With IdTicket 0 and nothing else, the filter carries no ticket at all, so the base search has nothing to narrow by and probably returns every payment there is. No error marks the second case, so a screen or a printed ticket could show payments that belong to other tickets.

The first option I consider is changing buscar so that an empty IdTicket matches nothing. I reject it, because searching by payment method or by amount with no ticket set is a legitimate use of the same operation, and those callers would suddenly get no rows. buscar cannot tell a ticket left out on purpose from a ticket without an id, since both arrive as the same empty value. The intent has to come from which operation is called, so a separate one is the honest answer.

That operation is buscarPorTicket, taking the id itself instead of a DTO. For an empty id it returns a new empty PhpArray and never reaches the search. For any other id it takes a DTO from getDtoPHP, sets IdTicket on it and hands it to buscar. With 7 the filter is the same one a caller gets today from a DTO that holds only IdTicket 7. With 0, "0", "" or null the answer is an empty array where the DTO route gives an unrestricted search.

I test for emptiness with PhpVariable.IsEmpty because buscar uses the same test on its fields. If I wrote a check that counted fewer values as empty, there would be some value that my method lets through and buscar then discards, and that value would bring the unrestricted search straight back. With the same test in both places, an id that passes mine also survives the copy into the filter. The string "12" passes and is searched for as usual.

I go through this class's buscar and not straight to base.buscar. That keeps one place that decides which fields make up a payment filter, and a subclass that overrides buscar has its version respected here too. The cost is that the filter is built twice, once by me and once inside buscar, which is a small price next to a database query. It also means I only write IdTicket and need no property-read binder of my own; the program already creates read sites for Id, IdTicket, IdFormaPago and Importe against this type's descriptor, and those stay as they are.

The method needs the same two halves as its neighbours. The static wrapper sets the callee name, takes the context and the first argument from the stack, removes the frame and calls the instance method. The instance method copies the argument with PassedByCopy and does the work. Without an AddMethod line in __PopulateTypeDesc the PHP runtime would probably not find the method by name, so I register it as public right after buscar. I make the instance method virtual so that a derived DAO can refine it, and I leave out the new modifier on the wrapper because nothing here suggests the base class has a member of this name.

One assumption still has to be checked: that the base search returns a PHP array when it finds nothing. I expect so, since PHP callers most likely loop over the result, and in that case an empty PhpArray looks just like a ticket without payments. If the base returned some other kind of value for no matches, the early return would have to follow it. I do not validate the id further: a non-empty value that is no number travels the same road as it does in a DTO given to buscar.

Some comments need to follow. The summary above __PopulateTypeDesc says it registers eight methods, which becomes nine. The header describes the search and write operations, so it should mention this one, and the note in buscar about empty values is the right spot to point readers who mean one ticket to the new operation.

A test should pin down that id 7 gives the same payments as buscar with a DTO holding only IdTicket 7, and that each of 0, "0", "" and null gives an array with no elements even when the table has payments. It should make the call from PHP code, so that the wrapper and the registration are exercised as well. A last case should confirm that buscar with an empty IdTicket and a set IdFormaPago still searches by payment method alone.

@@ -2,7 +2,9 @@
  * Maps ticket payments onto the "tickets_pagos" table for PHP code, on top of the Dao base class.
  * __construct takes a database handle from BDFactory under "ticketPagoDto" into the inherited bd
  * field, and then builds the column map. buscar builds a fresh filter DTO from the non-empty
- * fields of its argument, while nuevo, modificar and eliminar type-check and pass straight to the
+ * fields of its argument. buscarPorTicket takes a ticket id and returns that ticket's payments
+ * through buscar, or an empty array when the id is empty. nuevo, modificar and eliminar type-check
+ * and pass straight to the
  * base. pre_select joins formas_pago to add the payment method's name, and post_asigna_fila copies
  * that column from a row onto a DTO. Static wrappers registered in __PopulateTypeDesc let the PHP
  * runtime call the public and protected operations from a stack frame.
@@ -67,6 +69,9 @@
 		// second read supplies the value. For example, an argument with Id 0 and IdTicket 7 yields
 		// a filter with IdTicket 7, while Id stays as constructed, since 0, "0", "" and null all
 		// count as empty.
+		// An empty IdTicket is left out of the filter in the same way, so it does not limit the
+		// search to any ticket. A caller that means one ticket, and may not have its id yet, should
+		// use buscarPorTicket.
 		if (!PhpVariable.IsEmpty(TicketPagoDaoBinders.IdReadQuiet.Target(TicketPagoDaoBinders.IdReadQuiet, DtoPHP)))
 			Operators.SetProperty(PhpVariable.Copy(TicketPagoDaoBinders.IdRead.Target(TicketPagoDaoBinders.IdRead, DtoPHP), CopyReason.Assigned), ref ticketPagoPHP, "Id", TypeDescriptor, __php_context);
 		if (!PhpVariable.IsEmpty(TicketPagoDaoBinders.IdTicketReadQuiet.Target(TicketPagoDaoBinders.IdTicketReadQuiet, DtoPHP)))
@@ -78,6 +83,37 @@
 		// base.buscar receives the filter, not the argument, and its result is copied back with
 		// ReturnedByCopy.
 		return PhpVariable.Copy(base.buscar(__php_context, ticketPagoPHP), CopyReason.ReturnedByCopy);
+	}
+		#endregion
+
+		#region buscarPorTicket($IdTicket)
+
+		[SpecialName]
+		public static object buscarPorTicket(object instance, PhpStack stack) {
+			stack.CalleeName = "buscarPorTicket";
+			ticketPagoDao pagoDao = (ticketPagoDao)instance;
+			ScriptContext context = stack.Context;
+			object IdTicket = stack.PeekValue(1);
+			stack.RemoveFrame();
+			return pagoDao.buscarPorTicket(context, IdTicket);
+		}
+
+	/// <summary>
+	/// Returns the payments of one ticket. Unlike buscar, where an empty IdTicket means "any
+	/// ticket", an empty id here means a ticket that has no payments yet.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object buscarPorTicket(ScriptContext __php_context, object IdTicket) {
+		IdTicket = PhpVariable.Copy(IdTicket, CopyReason.PassedByCopy);
+		// This must be the same test that buscar applies to its fields. An id that passed here but
+		// counted as empty there would be dropped from the filter, and the search would no longer
+		// be limited to the ticket.
+		if (PhpVariable.IsEmpty(IdTicket)) return new PhpArray(0, 0);
+		object ticketPagoPHP = this.getDtoPHP(__php_context);
+		Operators.SetProperty(PhpVariable.Copy(IdTicket, CopyReason.Assigned), ref ticketPagoPHP, "IdTicket", TypeDescriptor, __php_context);
+		// Goes through this class's buscar, not the base one, so that the choice of filter fields
+		// stays in one place and an overridden buscar is respected.
+		return PhpVariable.Copy(this.buscar(__php_context, ticketPagoPHP), CopyReason.ReturnedByCopy);
 	}
 		#endregion
 
@@ -289,12 +325,13 @@
 		}
 
 		/// <summary>
-		/// Registers eight methods, with tabla and obtenerMap as protected. pre_select and
+		/// Registers nine methods, with tabla and obtenerMap as protected. pre_select and
 		/// post_asigna_fila are not registered here.
 		/// </summary>
 		private static void __PopulateTypeDesc(PhpTypeDesc desc) {
 			desc.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate (__construct));
 			desc.AddMethod("buscar", PhpMemberAttributes.Public, new RoutineDelegate (buscar));
+			desc.AddMethod("buscarPorTicket", PhpMemberAttributes.Public, new RoutineDelegate (buscarPorTicket));
 			desc.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate (nuevo));
 			desc.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate (modificar));
 			desc.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate (eliminar));
